The MPR settings panel writes each choice to the presenter as soon as a radio button is checked, and nothing remembers the earlier value. A host that wants to offer a cancel or undo action therefore cannot take the changes back. It is worse when the auxiliary monitor starts with a display type that none of the three buttons represents, because after one click no button can restore it. Please give the panel a public `RevertChanges()` method that returns all four settings, and the buttons showing them, to the values found when the panel was created. Existing behaviour must stay the same until it is called.

The panel has no pending state. The constructor reads the presenter once to set each button's `IsChecked`, and from then on every `Checked` handler assigns straight to the presenter. When `resetMPRRadioButton` becomes checked, for example, its handler sets `presenter.ResetMPR` to true at once. The value that was there before is not stored anywhere, so neither the panel nor its host can go back to it, except by the user remembering which button was checked.

For most values that is only inconvenient, since the user can click the old button again. The display type for the auxiliary monitor is a harder case. The comment beside those buttons says that a type other than MPR, SVR or MIP leaves all three unchecked until the user picks one. Once the user has picked one, no button in the panel writes the previous type, so a single click loses it for good as far as this panel is concerned.

I want the panel to remember the four values it found and to offer one method that puts them back. The constructor is the right moment to take them, because it already reads the presenter there and no handler is attached yet. I keep the values in read-only fields, together with the presenter itself, which `RevertChanges` needs after the constructor has returned. The handlers can go on using the constructor parameter, because it refers to the same object as the new field.

One alternative is to remember which button was checked in each group and simply check it again, letting the existing handlers do the writing. That is attractive for the two boolean settings, but it fails exactly where the need is greatest: with an unlisted display type there is no button to remember. Another alternative is to hold back every write until the host confirms. That would change when the presenter receives its values, and existing hosts probably rely on the immediate write. Storing the values themselves covers every case and leaves the current timing alone.

`RevertChanges` has to update both sides. If it only assigned to the presenter, the buttons would still show the user's last choice, because they do not follow the presenter after construction. So it first sets `IsChecked` on all nine buttons from the stored values, then assigns the four stored values to the presenter. Only a button that matches a stored value is set to true, so the only `Checked` handlers that can run write the value being restored. A changed setting may therefore be assigned twice with the same value, which should be harmless for a settings presenter. I accept that rather than add a flag to every handler.

Take a panel created while `ResetMPR` is false. The user checks `resetMPRRadioButton`, and the presenter holds true. Today it stays true until somebody clicks the other button. With the new method, `resetMPRRadioButton` becomes unchecked, `seiesInMPRRadioButton` becomes checked, and `ResetMPR` is false again. Now take a panel whose auxiliary display type is none of MPR, SVR and MIP, where the user picks `display3DColorRadioButton`. Today the type is SVR and the old one is gone. After a revert all three display buttons are unchecked, as they were at the start, and the final assignment gives the presenter its first type back. The crosshair length gets the same treatment, should it ever hold something other than `Long` or `Short`.

Two consequences deserve a clear statement. The reference point is the creation of the panel, so a host that keeps one instance open for several rounds goes back to the first values, not to those of the latest round. Also, all four settings are assigned, so a setting that was changed elsewhere while the panel existed is put back as well. The summary on the method says what it restores and from when.

The constructor keeps its signature, and nothing calls the new method by itself, so code that creates the panel today gets the same behaviour. The header comment should mention that the found values are kept, and the comment on unlisted display types should say how such a type can come back.

A test should use a fake presenter. It should check that construction still writes nothing, then change all four settings through the buttons, revert, and compare both the presenter values and the checked states with the start. A second case should start from an unlisted display type, pick a button, revert, and expect that type with no display button checked. Calling the method on an untouched panel should leave every value and button as it was.

@@ -2,7 +2,8 @@
  * Builds a settings panel that shows four presenter settings as pairs or triples of radio buttons.
  * Each button's checked state is read once from the presenter, and each button's Checked event
  * writes its value back. The initial states are set before the handlers are attached, so loading
- * them does not write anything back to the presenter.
+ * them does not write anything back to the presenter. The values found at construction are kept,
+ * so that RevertChanges can put them back later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
   /// </summary>
   public partial class MprSettings : UserControl
   {
+    private readonly IPresenterMprSettings presenter;
+
+    // The presenter's values when this panel was created; RevertChanges restores them.
+    private readonly CrosshairLength initialCrosshairLength;
+    private readonly bool initialAutomaticallyCreateDerivedImages;
+    private readonly MPRVRDisplayType initialDisplayTypeForAuxMonitor;
+    private readonly bool initialResetMPR;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MprSettings"/> class.
     /// </summary>
@@ -25,6 +34,13 @@
     {
       // Must run first, because it creates the named radio buttons used below.
       this.InitializeComponent();
+
+      // Remember the current values before any handler can change them.
+      this.presenter = presenter;
+      this.initialCrosshairLength = presenter.CrosshairLength;
+      this.initialAutomaticallyCreateDerivedImages = presenter.AutomaticallyCreateDerivedImages;
+      this.initialDisplayTypeForAuxMonitor = presenter.MPRVRDisplayTypeForAuxMonitor;
+      this.initialResetMPR = presenter.ResetMPR;
 
       // update with model data
       this.fullRadioButton.IsChecked = 
@@ -50,7 +66,7 @@
       this.displayMPRRadioButton.IsChecked =
         (presenter.MPRVRDisplayTypeForAuxMonitor == MPRVRDisplayType.MPR);
       // A display type other than MPR, SVR or MIP leaves all three buttons unchecked until the
-      // user picks one.
+      // user picks one. After that, only RevertChanges can bring such a type back.
       this.display3DColorRadioButton.IsChecked =
         (presenter.MPRVRDisplayTypeForAuxMonitor == MPRVRDisplayType.SVR);
       this.display3DMIPRadioButton.IsChecked =
@@ -72,5 +88,35 @@
       this.resetMPRRadioButton.Checked += (s, e) => 
           presenter.ResetMPR = true;
     }
+
+    /// <summary>
+    /// Puts all four settings, and the buttons that show them, back to the values that the
+    /// presenter had when this panel was created.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // A button that becomes checked here also runs its Checked handler, which only writes
+      // the value that is being restored.
+      this.fullRadioButton.IsChecked =
+        (this.initialCrosshairLength == CrosshairLength.Long);
+      this.minimumRadioButton.IsChecked =
+        (this.initialCrosshairLength == CrosshairLength.Short);
+      this.createRadioButton.IsChecked = this.initialAutomaticallyCreateDerivedImages;
+      this.doNotCreateRadioButton.IsChecked = !this.initialAutomaticallyCreateDerivedImages;
+      this.displayMPRRadioButton.IsChecked =
+        (this.initialDisplayTypeForAuxMonitor == MPRVRDisplayType.MPR);
+      this.display3DColorRadioButton.IsChecked =
+        (this.initialDisplayTypeForAuxMonitor == MPRVRDisplayType.SVR);
+      this.display3DMIPRadioButton.IsChecked =
+        (this.initialDisplayTypeForAuxMonitor == MPRVRDisplayType.MIP);
+      this.seiesInMPRRadioButton.IsChecked = !this.initialResetMPR;
+      this.resetMPRRadioButton.IsChecked = this.initialResetMPR;
+
+      // A value that no button stands for is not written by any handler, so write all of them.
+      this.presenter.CrosshairLength = this.initialCrosshairLength;
+      this.presenter.AutomaticallyCreateDerivedImages = this.initialAutomaticallyCreateDerivedImages;
+      this.presenter.MPRVRDisplayTypeForAuxMonitor = this.initialDisplayTypeForAuxMonitor;
+      this.presenter.ResetMPR = this.initialResetMPR;
+    }
   }
 }
